The automatic return to the title scene does not follow actual suspensions. A resume notification with no pause before it is timed from application start, so a component created late in a session can throw the player back to the title for no reason. After the first return has been queued, the same component never queues another, and if the scene change manager is missing at that moment the return is silently lost. Every real suspension of 30 seconds or more should lead to one return, waiting for the manager if necessary. Shorter or blocked suspensions must still be ignored.

The component has one promise to keep: a suspension of at least 30 seconds sends the player to the title scene. To do that it has to know when a suspension starts, when it ends, and whether a title load is already on its way. At present it knows only the first of these with any certainty. OnSuspend stores a time, but nothing records that a suspension is in progress, and m_IsLoadingLevel is set when a load is queued and is cleared only in Awake.

The first consequence is a false return. Awake sets m_SuspendTime to 0.0f, and OnResume subtracts that field from Time.realtimeSinceStartup without asking whether a pause has ever been seen. Unity can deliver OnApplicationPause with false when a component starts, so a resume with no matching pause is an ordinary event. In that case the difference is simply the age of the application, and once that passes 30 seconds the check against MAX_SUSPENTION_TIME lets it through.

Suppose the component wakes 95 seconds into a session and receives such a call. The present lines compute 95 minus 0, find 95 is not below 30, set the flag and queue a title load, although the player never left the game. With a record of whether a pause has happened, the same call finds no suspension open and returns before any subtraction. A component created 10 seconds into the session escapes the problem today only because 10 is below the limit.

The second consequence is the opposite failure. Take a component that pauses at 100 and resumes at 140: 40 seconds, so a load is queued and m_IsLoadingLevel becomes true. If that component outlives the scene change, a pause at 300 and a resume at 400 gives 100 seconds, yet OnResume stops at the flag and nothing is queued. With the flag cleared when the load is requested, the second suspension queues its own load. Whether the component does survive scene changes still has to be checked, but the logic should not depend on it being recreated.

The third is related. TaskLoadLevelTitle.Execute does nothing if the BrisanixSceneChangeManager instance is null, and Update has already taken the task out of the queue by then. The return is lost, and because the flag remains set, later long suspensions cannot make up for it. No scene change takes place in that case, so nothing in this path would recreate the component and reset it either.

I treat all three as one fault in bookkeeping. A boolean m_IsSuspended opens in OnSuspend and closes in OnResume, and the resume is ignored if it is not open. I close it before the check on isAvailableLoadLevel, not after, so a suspension that ends while blocked is used up. Otherwise it would remain open, and a later stray resume could measure from the old pause time. A sentinel value in m_SuspendTime would also work, but a separate flag says what it means and leaves zero as an ordinary time.

A blocked resume must go on being ignored. It is tempting to queue the load and let it wait for the block to lift, since the queue already waits on isAvailableLoadLevel, but BrisanixShopManager and SocialNetworkSystemnsManager set that property to false and later to true. They probably do so around work that leaves the application on purpose, and a deferred return would then remove the player from the game just as that work completes. So the order of the block check and the length check stays, and so does the counter reset in Awake.

For the lost load, Execute needs to tell Update whether it could run. I make it return a bool, false when the manager is absent, and Update puts such a task back in the queue for the next frame. I prefer taking the task out and returning it over leaving it at the head until it succeeds: if LoadLevel throws, the task is already gone and does not throw again on every frame. ITask and its implementation are nested and private, so changing the signature concerns nothing outside the class.

The flag has to be cleared by the task itself, at the moment it really asks for the scene. I pass a callback into the constructor and invoke it after the null check but just before LoadLevel, so that an exception in LoadLevel cannot leave the flag stuck. While the manager is missing the flag remains set, which is right: further long suspensions then add no second task. Reading the length of the queue instead would save the callback, but it would tie the rule to the queue never holding any other kind of task.

Two effects deserve attention. A load that waits for the manager can now happen some time after the resume, which is the desired result but is new. The instance property is also read every frame during that wait, so if it writes a warning when nothing is found, that would repeat; this needs a look. Clearing on request also means that a suspension of 30 seconds or more during a slow scene change can request the title again, which is probably harmless since the destination is the same.

Tests should pin down a resume with no pause at a late realtime, which must queue nothing, and two long suspensions on one instance, which must give two requests. A suspension just under 30 seconds gives none, while exactly 30 gives one because the comparison is strict. A blocked long suspension followed by an unblocked resume without a pause gives none. Finally, an absent manager that appears a few frames later must receive exactly one LoadLevel call with Scene.Title.

@@ -1,8 +1,9 @@
 /*
  * Sends the game back to the title scene when the application resumes after a pause of at least 30
- * seconds. OnApplicationPause records the time on suspend and, on resume, queues a title-load
- * task. Update runs one queued task per frame, and only while isAvailableLoadLevel is true. Other
- * code can block this through the static counter.
+ * seconds. OnApplicationPause records the time on suspend and, on a resume that ends a recorded
+ * suspend, queues a title-load task. Update runs one queued task per frame, and only while
+ * isAvailableLoadLevel is true; a task that cannot run yet is queued again. Other code can block
+ * this through the static counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,19 @@
         const float MAX_SUSPENTION_TIME = 30.0f;
 
 
+        /// <summary>
+        /// Realtime at which the last pause began; only meaningful while m_IsSuspended is true.
+        /// </summary>
         float m_SuspendTime;
+
+        /// <summary>
+        /// True from a pause until the resume that ends it.
+        /// </summary>
+        bool m_IsSuspended;
+
+        /// <summary>
+        /// True while a title load is queued but has not been requested yet.
+        /// </summary>
         bool m_IsLoadingLevel;
 
         private Queue<ITask> m_TaskQueue = new Queue<ITask>();
@@ -36,10 +49,19 @@
         private void OnSuspend()
         {
             m_SuspendTime = Time.realtimeSinceStartup;
+            m_IsSuspended = true;
         }
 
         private void OnResume()
         {
+            // Unity can also report "not paused" when a component starts. Without a pause before
+            // it there is no suspension to measure.
+            if (false == m_IsSuspended)
+                return;
+
+            // Closed before the checks below, so that each suspension is judged only once.
+            m_IsSuspended = false;
+
             // A resume while blocked queues nothing, however long the pause was.
             if (false == isAvailableLoadLevel)
                 return;
@@ -48,13 +70,17 @@
             if (suspentionTime < MAX_SUSPENTION_TIME)
                 return;
 
-            // Only Awake clears this flag, so at most one title load is queued per component
-            // lifetime.
+            // One waiting title load is enough; the flag is cleared when that load is requested.
             if (m_IsLoadingLevel)
                 return;
 
             m_IsLoadingLevel = true;
-            m_TaskQueue.Enqueue(new TaskLoadLevelTitle());
+            m_TaskQueue.Enqueue(new TaskLoadLevelTitle(OnTitleLoadRequested));
+        }
+
+        private void OnTitleLoadRequested()
+        {
+            m_IsLoadingLevel = false;
         }
 
         private void Awake()
@@ -62,6 +88,7 @@
             // Resets the static counter, so a new instance drops any blocks registered earlier.
             m_AvailableLoadLevelCounter = 0;
             m_SuspendTime = 0.0f;
+            m_IsSuspended = false;
             m_IsLoadingLevel = false;
         }
 
@@ -76,11 +103,14 @@
             if (m_TaskQueue.Count <= 0)
                 return;
 
+            // Taken out before it runs, so that a task that throws is not repeated every frame.
             var task = m_TaskQueue.Dequeue();
             if (null == task)
                 return;
 
-            task.Execute();
+            // A task that cannot run yet goes back in the queue for the next frame.
+            if (false == task.Execute())
+                m_TaskQueue.Enqueue(task);
         }
 
         private void OnApplicationPause(bool isPause)
@@ -91,19 +121,32 @@
                 OnResume();
         }
 
-        interface ITask { void Execute(); }
+        interface ITask
+        {
+            /// <summary>
+            /// Returns false when the task could not run yet and has to be tried again.
+            /// </summary>
+            bool Execute();
+        }
 
         class TaskLoadLevelTitle : ITask
         {
-            public TaskLoadLevelTitle()
+            readonly System.Action m_OnRequest;
+
+            public TaskLoadLevelTitle(System.Action onRequest)
             {
-
+                m_OnRequest = onRequest;
             }
 
-            public void Execute()
+            public bool Execute()
             {
-                if (null != SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance)
-                    SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
+                if (null == SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance)
+                    return false;
+
+                // Called first, so that a failing load cannot block the title loads after it.
+                m_OnRequest();
+                SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
+                return true;
             }
         }
     }
